When a player starts two qualifying upgrades in quick succession, the speed-up popup scene can be loaded twice and two offers appear on top of each other. Only one offer should come up at a time, for the upgrade that triggered it first.

Execute decides whether to offer and then starts an asynchronous load of SpeedUpConstructionUIRoot; Show is called only in the OnComplete callback. Between those two moments nothing records that an offer is already on its way. The condition consults HasSceneToUnlock and IsTimeToShow, and the stored next offer time is probably moved forward only by the popup itself, so a second call during the load most likely gets the same answer as the first. StartIsoItemUpgrade calls Execute with the item being upgraded, so two quick upgrades are enough to reach this.

Take items A and B, both passing every check, with B started while A's scene is still loading. Under the present lines there are two loads and two callbacks, giving Show(A) and Show(B). With a pending flag, A starts the load, B finds the flag set and does nothing, and only Show(A) runs. If B starts after A's callback, the flag is clear again and the existing checks decide as before.

I considered repeating IsTimeToShow inside the callback, but by then the second scene is already loaded and would sit there unshown. Pushing the next offer time forward from here would touch saved data and use up an offer the player may never see. A flag held in memory avoids both. I make it static because the caller fetches this class through context.Get on each call, and I do not want the guard to depend on whether that returns the same instance.

Order matters in two spots. The flag is set after the load call returns, so an exception there cannot leave it set, but before subscribing, so a callback that fires at once still clears it. It is cleared before Show, so a failing Show does not block later offers. The cost is that a load which never completes suppresses offers until the game restarts. A test should hold the load open, call Execute twice and expect one load and no Show, then complete it, expect one Show and check that a later call can load again; it must complete pending loads so the static state does not leak.

@@ -3,7 +3,8 @@
  * scene. Every check must pass: at least chapter 3 unlocked, progression not reset, and a complete
  * timer over five minutes. The next upgrade level must also give at least the prestige still
  * needed for the next scene, and the stored next offer time must have passed. The popup scene is
- * loaded and shown for the item only once its initialization completes.
+ * loaded and shown for the item only once its initialization completes. Until then no other
+ * upgrade gets an offer.
  */
 using PearlsPeril.GameState;
 using PearlsPeril.GameStateServices;
@@ -21,6 +22,12 @@
         /// </summary>
         const int MIN_COMPLETE_TIMER_MS = 5 * 60 * 1000; // 5 min
         const int MIN_CHAPTER_UNLOCKED = 3;
+
+        /// <summary>
+        /// True from the start of the popup scene load until its initialization completes.
+        /// Static, so that it holds for every instance of this command.
+        /// </summary>
+        static bool isPopupLoading;
 
         [Inject]
         public ISceneManager sceneManager;
@@ -44,11 +51,18 @@
                 return;
             }
 
-            if (HasSceneToUnlock(isoItem) && IsTimeToShow())
+            if (!isPopupLoading && HasSceneToUnlock(isoItem) && IsTimeToShow())
             {
                 // The scene is loaded and awaited, and the item is shown only in the completion
                 // callback, once the root exists.
-                sceneManager.LoadSceneAndAwaitInitialization<SpeedUpConstructionUIRoot>().OnComplete += (rootWoo) => { rootWoo.ReturnValue.Show(isoItem); };
+                var popupLoad = sceneManager.LoadSceneAndAwaitInitialization<SpeedUpConstructionUIRoot>();
+                // Set before subscribing, so that a callback that fires at once still clears it.
+                isPopupLoading = true;
+                popupLoad.OnComplete += (rootWoo) =>
+                {
+                    isPopupLoading = false;
+                    rootWoo.ReturnValue.Show(isoItem);
+                };
             }
         }
 
